Expanding a folder or selecting one in the folder browser freezes the whole interface until the catalog has answered, because both places wait for the load on the UI thread. The window should keep responding while folders and grid contents load.

A slow answer must never overwrite a newer selection or leave duplicate entries. An empty row under a folder that is still loading is fine, and so is an empty grid. ReloadFolders may return before the tree is filled, with load failures then surfacing through the UI thread rather than from that call.

The browser already asks for children through a task-returning method, and the file's opening comment says the read happens on a worker. Yet ExpandNode and ShowItem both read Result straight away, so the UI thread sits idle until the worker is done. The work has moved to another thread and nothing is gained from it: no repaint, no input, no way to pick another folder while a slow source answers. This is the outdated half of the pattern, and awaiting the same task is the direct replacement.

I want to await in the two private methods and leave LoadChildrenAsync alone, since it already has the right shape. The handlers start on the UI thread, where Windows Forms installs a synchronization context, so the code after each await comes back to that thread and may touch the tree and the grid. A BackgroundWorker or explicit BeginInvoke calls would do the same job with more plumbing, and pumping messages while waiting would invite re-entrancy in the middle of a method.

The cost of not blocking is that things can now happen between the start and the end of a load. The current code never has to think about that, because the user can do nothing while Result waits. So most of the care belongs after the awaits rather than in the awaits themselves.

The tree needs it first. BeforeExpand has to return before the folders exist, and a node with no children does not open. ExpandNode clears the node at the start, which is harmless today because the folders are in place before the handler returns. With an await that would leave nothing to open. I therefore put one empty node in after clearing, the same kind of node the file already uses to make folders expandable, and take it out only after the real folders are added. Removing it last means an open node is not momentarily childless, which could make the tree control close it.

That empty node also tells me whether a load is still wanted. Suppose a folder has the subfolders Albums and Live, and the user expands it, collapses it and expands it again before the first load ends. Today the second expansion cannot begin until the first has finished, so the result is Albums, Live. With a bare await, both loads would append and the node would show Albums, Live, Albums, Live. With the check, the second expansion has cleared the first one's empty node, so the first load finds its own node gone and returns, and the second fills in Albums, Live once.

The grid has the matching problem with selection. If the user selects a slow folder and then a quick one, the slow answer arrives last and would put its rows under the other folder's path. The currentItem field is already set to the item at the start of ShowItem, so comparing it with the item after the await is enough to drop an overtaken load. I prefer that to a counter or a cancellation token, because LoadChildrenAsync takes only a filter and has nothing to cancel with.

One case slips past that comparison. Selecting A, then B, then A again can leave two loads for the same item, and both pass the check. If A has three children, the grid would end up with six rows. Clearing the rows again immediately before filling them brings it back to three whichever load ends last. The first clear still matters, because the path box changes at once and the previous folder's rows should not sit beneath a new path while the load runs.

The empty node can now be visible for a while, so it can also be selected. Its Tag is null, and the current ShowItem would call LoadChildrenAsync on null. Returning early for a null item keeps the path and grid on the last real selection. The control can also be closed while a load is running, so both methods check IsDisposed before touching their controls; today nothing can close it from the UI thread during the wait.

Failures change shape a little. Result wraps a load error in an AggregateException, while await raises the error itself. The two event entry points have to be async void, since event delegates return nothing, so an error is raised on the UI thread's context, where Windows Forms normally reports handler exceptions. For ReloadFolders it means the caller no longer receives a failure of the root load and gets control back before the folders are there. I will say that on the method. A folder whose load fails keeps its empty node, so it can be collapsed and opened again, whereas today it is left with no children at all.

Overlapping reads are the one thing I still have to check outside this control. Today its blocking waits let only one load run at a time; afterwards an expansion and a selection may read the catalog simultaneously from two worker threads. The catalog is probably built for that, given that loads are already handed to workers, but it deserves a look. Display names and the expandable check still run on the UI thread for each folder, as they do now.

The names should follow the new behaviour. ExpandNode and ShowItem are private, so giving them the Async suffix affects only this class. The opening comment, which states that the interface waits for each load, becomes false and needs rewriting, and the comment in PopulateTree that mentions ExpandNode has to follow the rename.

A test should use an item whose load is completed by hand, on a thread with a message loop. It should pin down that expanding returns while the load is pending, that expanding twice yields each folder once, that a late answer for an earlier selection leaves the grid alone, that reselecting the same item does not double its rows, and that finishing a load after disposal throws nothing.

@@ -2,8 +2,9 @@
  * Browses the media catalog as a folder tree beside a grid of the selected folder's contents. A
  * FolderNode supplies the root, a FolderItemSource that wraps the catalog's root category.
  * Expanding a tree node loads only its subfolders; selecting one lists all its children in the
- * grid and shows the node's path above it. Children are read on a worker task, but both callers
- * block on the task's Result, so the interface waits for each load. The tree stays empty until
+ * grid and shows the node's path above it. Children are read on a worker task that both callers
+ * await, so the interface keeps responding during a load. A load that a later one has overtaken,
+ * or that ends after the control is disposed, is dropped. The tree stays empty until
  * ReloadFolders is called.
  */
 using Catalog.Nodes;
@@ -87,7 +88,7 @@
             this.treeControl.BeforeExpand += (sender, e) => this.OnTreeBeforeExpand(this.treeControl, new CancelNodeEventArgs((Node)e.Node));
             this.treeControl.AfterCollapse += (sender, e) => this.OnTreeAfterCollapse(this.treeControl, new NodeEventArgs((Node)e.Node));
             this.treeControl.ItemDrag += (sender, e) => this.OnTreeStartDrag(this.treeControl, new StartDragEventArgs());
-            this.treeControl.AfterSelect += (sender, e) => this.ShowItem((IBrowsableItem)e.Node.Tag);
+            this.treeControl.AfterSelect += async (sender, e) => await this.ShowItemAsync((IBrowsableItem)e.Node.Tag);
             // treePanel
             this.treePanel.Controls.Add(this.treeControl);
             this.treePanel.Dock = DockStyle.Left;
@@ -132,6 +133,10 @@
             this.deviceOptions = new FolderNode();
         }
 
+        /// <summary>
+        /// Starts filling the tree again from the catalog and returns without waiting for the
+        /// folders. A load that fails raises its exception on the UI thread, not from this call.
+        /// </summary>
         internal void ReloadFolders()
         {
             this.PopulateTree();
@@ -147,8 +152,8 @@
             this.treeControl.Nodes.Clear();
             var root = new Node { Text = "Catalog", Tag = this.deviceOptions.GetBrowserRoot() };
             // An empty child makes the root expandable before its folders are loaded; the Expand
-            // below goes through the BeforeExpand handler to ExpandNode, which swaps it for the
-            // real folders.
+            // below goes through the BeforeExpand handler to ExpandNodeAsync, which swaps it for
+            // the real folders once they are loaded.
             root.Nodes.Add(new Node());
             this.treeControl.Nodes.Add(root);
             root.Expand();
@@ -158,13 +163,23 @@
         /// The node's item's folders become its nodes; one that may hold more gets an empty node,
         /// so that it can be opened.
         /// </summary>
-        private void ExpandNode(Node itemNode)
-        {
-            // Clearing removes the placeholder and any earlier children, so each expansion reloads
-            // the folders from the catalog; Result blocks the calling thread until the worker load
-            // ends.
+        private async Task ExpandNodeAsync(Node itemNode)
+        {
+            // Clearing removes any earlier children, so each expansion reloads the folders from
+            // the catalog. A fresh placeholder stands in for them until they arrive, because a
+            // node without children does not open.
+            var placeholder = new Node();
             itemNode.Nodes.Clear();
-            foreach (var item in ((IBrowsableItem)itemNode.Tag).LoadChildrenAsync(BrowseFilter.Folders).Result)
+            itemNode.Nodes.Add(placeholder);
+
+            var folders = await ((IBrowsableItem)itemNode.Tag).LoadChildrenAsync(BrowseFilter.Folders);
+
+            // If the placeholder is gone, the node was expanded again during the load, and that
+            // later expansion fills it.
+            if (this.IsDisposed || !itemNode.Nodes.Contains(placeholder))
+                return;
+
+            foreach (var item in folders)
             {
                 var node = new Node { Text = item.GetDisplayName(), Tag = item };
                 // Only expandable folders get a placeholder, so other folders show no expander.
@@ -172,15 +187,18 @@
                     node.Nodes.Add(new Node());
                 itemNode.Nodes.Add(node);
             }
+
+            // Removed last, so the open node is not left without children while it is filled.
+            itemNode.Nodes.Remove(placeholder);
         }
 
         private void OnTreeAfterCollapse(TreeControl sender, NodeEventArgs e)
         {
         }
 
-        private void OnTreeBeforeExpand(TreeControl sender, CancelNodeEventArgs e)
-        {
-            this.ExpandNode(e.Node);
+        private async void OnTreeBeforeExpand(TreeControl sender, CancelNodeEventArgs e)
+        {
+            await this.ExpandNodeAsync(e.Node);
         }
 
         private void OnTreeStartDrag(TreeControl sender, StartDragEventArgs e)
@@ -189,16 +207,29 @@
 
         /// <summary>
         /// The grid lists all the item's children, folders and files; the path box shows where the
-        /// item is in the tree.
-        /// </summary>
-        private void ShowItem(IBrowsableItem item)
-        {
+        /// item is in the tree. The grid is empty while the children load.
+        /// </summary>
+        private async Task ShowItemAsync(IBrowsableItem item)
+        {
+            // The placeholder of a folder that is still loading can be selected, but has no item.
+            if (item == null)
+                return;
+
             this.currentItem = item;
             // The path comes from the selected tree node, not from the item passed in.
             this.pathTextBox.Text = this.treeControl.SelectedNode.FullPath;
             this.grid.Rows.Clear();
+
+            var children = await item.LoadChildrenAsync(BrowseFilter.All);
+
+            // Another item selected during the load owns the grid now.
+            if (this.IsDisposed || this.currentItem != item)
+                return;
+
+            // Cleared again, because an item selected twice can have two loads that both get here.
+            this.grid.Rows.Clear();
             // Rows list folders first, then files, each as icon, display name and type name.
-            foreach (var child in item.LoadChildrenAsync(BrowseFilter.All).Result)
+            foreach (var child in children)
                 this.grid.Rows.Add(child.Icon, child.GetDisplayName(), child.TypeName);
         }
 
